The finalized evidence manifest gives a record count for samples, keyed signals, Modbus requests and replay inputs. It gives none for the other three streamed files: the event log, the overview samples and the capacity actions. Anyone auditing a bundle cannot check those files against an expected number of lines. A truncated event log also looks the same as a complete one. Every streamed file in the manifest should carry a record count, and the writer should expose those counts as it already does for the other streams.

The writer has two kinds of output. Snapshot files are written whole on the caller's thread. Streamed files get one or more lines per queued request, written by the background loop. Four of the streamed files have a counter: `_sampleCount`, `_keyedSignalSampleCount`, `_modbusRequestRecordCount` and `_replayInputCount`. Each is raised with `Interlocked` after the request is queued and read back through a public property. `DescribeArtifact` maps file names to those properties when it fills `RecordCount`. Its comment says this directly: record counts exist only for the four counted streams, and every other file gets null.

That null is correct for snapshots like `plan.modbustest`, `result.json` or `overview-state.json`, because they are single documents. It is not correct for `events.jsonl`, `overview-samples.jsonl` and `capacity-actions.jsonl`. Those are JSON-lines streams like the counted ones, and they grow one line per request in exactly the same way. The hash and byte length in the manifest prove the file has not changed since it was finalized. They do not show that the file holds as many records as the run produced. For the counted streams, a reader can compare the line count with `RecordCount`. For these three, there is nothing to compare against.

The cause is only that nobody ever added counters to `WriteEvent`, `WriteOverviewSample` and `WriteCapacityAction`. The last two are even written as single-expression methods that just call `Enqueue`, so there is no place to hang a counter without turning them into block bodies. The fix follows the existing pattern. I add three `long` fields next to the other counters, three read-only properties that use `Interlocked.Read`, and an `Interlocked.Increment` after each successful `Enqueue`. Then I add three arms to the `DescribeArtifact` switch.

I am keeping the existing ordering convention: the counter goes up only after `Enqueue` returns. `Enqueue` throws an `IOException` when a writer failure has been recorded or the queue no longer accepts adds. In that case the record is never written, so it must not be counted. `WriteSample` already says this in a comment, and the new methods behave the same way.

Capacity actions need more care. `_capacityActions` is null when the plan has no capacity actions. The loop's `when _capacityActions is not null` guard then lets the request fall through every case, so it is silently dropped. If I counted every call, `CapacityActionCount` would report records that no file ever received. I could stop enqueuing when the writer is null. But that would change what a caller sees after a failure: today `Enqueue` throws the recorded failure even for a plan with no capacity actions, and I do not want to change that. So the request is still queued exactly as before, and the increment only happens when `_capacityActions` is not null. I update the field comment so it says dropped requests are not counted.

`WriteOverviewSample` has no `ThrowIfDisposed` call of its own, and neither does `WriteCapacityAction`. Adding disposed checks is outside the scope of this work, so both keep relying on `Enqueue` alone. Their comments say that, plus when the counter is raised.

`WriteEvent` already has a block body with `ThrowIfDisposed` and `Enqueue`, so it gains one increment line. The constructor queues the `RunStarted` event through `WriteEvent` after the consumer task starts. By that point the field initializers have run, so the counter starts at zero and `RunStarted` is counted as the first event. The count therefore matches the line count of `events.jsonl`, including that opening line, and `result.json` is not involved.

Here is an example run: RunStarted, one RunPaused from the runner service, and three overview frames. Today the manifest entry for `events.jsonl` has `RecordCount` null, and so does the entry for `overview-samples.jsonl`. With the new counters they read 2 and 3. For a plan with two capacity actions and five `WriteCapacityAction` calls, `capacity-actions.jsonl` gets five lines and a count of 5. For a plan with no capacity actions and the same five calls, the file is never created, so it is not in the artifact list at all. The new `CapacityActionCount` property stays at 0, which is the truth about what was written.

The file names in the switch are written as literals, like the existing arms. `overview-samples.jsonl` has no path property; its name only appears in the constructor's `Path.Combine`. I could add an `OverviewSamplesPath` property to mirror `EventsPath`, but that would be a second change that this goal does not need. Matching on the literal file name is what `DescribeArtifact` already does for every stream, so a new property would not even be used there.

The timing assumption is the same one the existing counters make. `WriteResult` calls `Flush` before `FinalizeManifest`, so everything queued before that point is written and flushed before the files are hashed. Counter values are read inside `DescribeArtifact`, during that same finalize pass. A producer on another thread that queues an event between the flush and the hashing could make the count run ahead of the file. The four existing counters already have that race, and I am not trying to close it here.

Nothing a caller relies on changes. `WriteCapacityAction` keeps its signature and its void return, so it still works as a method group where the runner passes it as a delegate. `WriteOverviewSample` and `WriteEvent` keep their signatures and their exceptions. The new properties are additions only. The manifest format does not change either: `RecordCount` is already a nullable field on every artifact, and three entries now carry a number where they carried null.

I also update the comment above the `DescribeArtifact` switch. It must no longer say there are four counted streams. It should name the seven streamed files and say that only snapshot files get null. The remark that the samples count excludes the CSV header still holds. The JSON-lines streams have no header, so their counts equal their line counts.

Tests should pin down a few things. After a run with N explicit `WriteEvent` calls, the `events.jsonl` record count must be N + 1, because of `RunStarted`. The overview count must equal the number of lines in `overview-samples.jsonl`. For a plan with capacity actions, the count must match the lines in `capacity-actions.jsonl`. For a plan without them, `CapacityActionCount` must stay 0 however many times `WriteCapacityAction` is called. Another test should fail the writer, then check that a rejected `WriteEvent` or `WriteOverviewSample` throws `IOException` and leaves its counter unchanged. Finally, a snapshot file such as `result.json` must still report a null `RecordCount`.

@@ -59,7 +59,8 @@
     private readonly StreamWriter? _replayInputs;
     /// <summary>
     /// Null when the plan has no capacity actions. Capacity requests queued in that case match no
-    /// switch case in ProcessWriteQueue and are dropped.
+    /// switch case in ProcessWriteQueue and are dropped, and WriteCapacityAction does not count
+    /// them.
     /// </summary>
     private readonly StreamWriter? _capacityActions;
     private readonly PlantTestEvidenceManifest? _manifest;
@@ -81,6 +82,9 @@
     private long _replayInputCount;
     private long _replayInputAttemptCount;
     private long _replayInputFailureCount;
+    private long _eventCount;
+    private long _overviewSampleCount;
+    private long _capacityActionCount;
     /// <summary>
     /// Set once by the consumer through CompareExchange, so only the first exception is kept.
     /// </summary>
@@ -163,6 +167,9 @@
     public long ReplayInputCount => Interlocked.Read(ref _replayInputCount);
     public long ReplayInputAttemptCount => Interlocked.Read(ref _replayInputAttemptCount);
     public long ReplayInputFailureCount => Interlocked.Read(ref _replayInputFailureCount);
+    public long EventCount => Interlocked.Read(ref _eventCount);
+    public long OverviewSampleCount => Interlocked.Read(ref _overviewSampleCount);
+    public long CapacityActionCount => Interlocked.Read(ref _capacityActionCount);
 
     public void WriteSample(PlantTestSample sample)
     {
@@ -183,16 +190,28 @@
         => WriteSnapshot("capacity-controllers.json", controllers);
 
     /// <summary>
-    /// Has no disposed check of its own; Enqueue still throws once the writer has failed.
+    /// Has no disposed check of its own; Enqueue still throws once the writer has failed. The
+    /// request is queued even when the plan has no capacity actions, but it is counted only when
+    /// capacity-actions.jsonl is open, so the count matches the lines the file receives.
     /// </summary>
     public void WriteCapacityAction(PlantTestCapacityEvidence evidence)
-        => Enqueue(new CapacityWriteRequest(evidence));
+    {
+        Enqueue(new CapacityWriteRequest(evidence));
+        if (_capacityActions is not null) Interlocked.Increment(ref _capacityActionCount);
+    }
 
     public void WriteOverviewState(PlantTestRunState state)
         => WriteSnapshot("overview-state.json", state);
 
+    /// <summary>
+    /// Has no disposed check of its own either. The counter is raised only after Enqueue
+    /// succeeds, so a rejected sample is not counted.
+    /// </summary>
     public void WriteOverviewSample(OverviewSample sample)
-        => Enqueue(new OverviewWriteRequest(sample));
+    {
+        Enqueue(new OverviewWriteRequest(sample));
+        Interlocked.Increment(ref _overviewSampleCount);
+    }
 
     public void WriteKeyedSignals(PlantTestSample sample, IReadOnlyList<PlantTestKeyedSignalValue> signals)
     {
@@ -221,6 +240,8 @@
     {
         ThrowIfDisposed();
         Enqueue(new EventWriteRequest(DateTime.UtcNow, elapsedSeconds, eventType, message));
+        // Includes the RunStarted event queued by the constructor.
+        Interlocked.Increment(ref _eventCount);
     }
 
     public void WriteModbusRequests(ModbusRequestDiagnosticBatch batch, double elapsedSeconds)
@@ -514,11 +535,15 @@
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         var sha256 = Convert.ToHexString(SHA256.HashData(stream));
         var fileName = Path.GetFileName(path);
-        // Record counts exist only for the four counted streams, and other files get null. The
-        // samples count excludes the CSV header line.
+        // Record counts exist for all seven streamed files, and snapshot files get null. The
+        // samples count excludes the CSV header line; the JSON-lines counts equal their line
+        // counts.
         var recordCount = fileName switch
         {
             "samples.csv" => SampleCount,
+            "events.jsonl" => EventCount,
+            "overview-samples.jsonl" => OverviewSampleCount,
+            "capacity-actions.jsonl" => CapacityActionCount,
             "keyed-signals.jsonl" => KeyedSignalSampleCount,
             "modbus-requests.jsonl" => ModbusRequestRecordCount,
             "replay-inputs.jsonl" => ReplayInputCount,
